Rework how the calendar page decides which days are marked. Today an expiry whose date carries a time of day is marked as a rollover day but shown without its tenor label, and a single expiry row without a readable date keeps the plain rollover dates from being used at all. Every day cell also searches the full date series again, which is wasteful on long ranges. Marks and labels should go by calendar day, the day's first expiry row should supply the label, unreadable rows should be ignored, and lookup cost should not grow with the series. Everything else on the page stays the same.

The page builder keeps its dates in three plain lists, qIndexes, hIndexes and rIndexes, plus a dictionary, rExpires, from expiry date to label. A rollover day is therefore described twice, once in a list and once as a dictionary key, and the two are consulted under different rules. That split is the root of the wrong labels, and the lists are the root of the wasted work.

The rule for the flags lives in IsCalViewDay, which compares year, month and day and so ignores any time part. The rule for the label is rExpires.ContainsKey(day), which is exact DateTime equality. The day cells come from the grid and carry no time, so a key with a time part can never match one. The flag is lenient and the label is strict, and nothing in the result hints that they disagree.

Take an expiry row with the label MAR24 and the date 15 March 2024 14:00. Under the present lines the dictionary key is 14:00 on that day and rIndexes holds the same value. For the cell of 15 March, Rollover becomes "1" because the day matches, while Tenor becomes an empty string because midnight is not a key. With the time dropped on entry, the same row gives Rollover "1" and Tenor "MAR24".

The second fault is in the loop over the expiry rows. ParseDateTime is called with DateTime.MinValue as its fallback, so an unreadable value probably comes back as that minimum. The loop adds it to rIndexes regardless. The fallback to GetRolloverIndexes then tests rIndexes.Count == 0, and a meaningless entry is enough to make that test fail.

With a table of one row whose date cannot be read, rIndexes holds one minimum date today, the count is 1, and GetRolloverIndexes is never asked. No day is marked, since IsCalViewDay can only match a cell on 1 January of year 1, which it rejects outright. If the loop skips that row, the count stays 0 and the plain rollover dates are marked. In a mixed table the readable rows still count and the fallback stays unused, as now.

The cost comes from the same helpers. IsCalViewDay runs Any over a list, so a cell that is not in a series of 250 dates makes 250 comparisons before it answers no, and three lists are asked for each real day. IsCalViewMonth does the same for each month. Both the number of cells and the length of the series grow with the range, so the work grows roughly with the square of the years on view.

The narrowest repair would be to write dt.Date in the expiry loop and leave the rest alone. That fixes the label, but it keeps two collections that have to be filled in step and two matching rules that happen to agree. I prefer one small private type, CalendarDays, that owns the idea of a calendar day: it strips the time when a value enters, stores the label beside the day, and answers the flag and the label from the same dictionary. They then cannot drift apart again.

Bare HashSet<DateTime> fields would solve the speed alone, but every place that fills them would have to remember to drop the time, and the labels would still sit elsewhere. A type with its own AddRange and Count also lets the code that fills the series read as it does now. The rollover fallback calls rIndexes.AddRange and tests Count, and both keep working against the new type. The quoting and holiday series are probably filled in the same manner, which compiling will confirm.

Months need their own treatment because the month test asks whether any quoting date falls in the month. CalendarDays records the first day of each month as days are added, and HasMonth looks that value up. The caller passes mdate, which is built with day 1, so the value is already in the right form. I keep the check against DateTime.MinValue in both HasDay and HasMonth, because the present helpers have it; January of year 1 is treated exactly as before.

Repeated dates need a decision. Today the first label for an identical DateTime is kept, and two rows on one day at different times are separate keys, of which only a midnight one can ever be displayed. Once the time is gone they collapse into one day, and the first row wins. So a row labelled A at 10:00 followed by a row labelled B at midnight shows B today and will show A. That follows the existing first-label rule applied to days, and the task states it openly.

Days that arrive without a label must still give an empty Tenor. The present code returns string.Empty when the dictionary has no entry, which is the case for every day that comes from the fallback. AddRange therefore stores string.Empty as the label, and GetLabel returns string.Empty for a day it does not know. An expiry row's own label is passed through row[0]?.ToString() unchanged, so whatever text it gives today is what appears.

The comments near these lines have to follow. The note above the table says every row still adds to rIndexes, which stops being true, and the one above the fallback should say that it applies when no expiry row gave a readable date. The two IsCalView helpers are private and static, and their role passes entirely to the new type, so they go, together with their descriptions of scanning the list.

For callers, GetHtmlContent keeps its signature, and so do the overridable date methods that the extension control replaces. A page rendered without a rollover range, which is what the existing page test does by passing null, only meets the quoting and holiday flags. Those compare by year, month and day before and after, so its HTML should not change. The differences are confined to rollover marks and tenor labels, in the cases the task names.

Tests should use a small subclass that overrides GetRolloverExpires and GetRolloverIndexes and renders with a rollover range. One case pins the label of an expiry at 14:00, one pins that the first of two rows on a day supplies the label, and one gives a table with only an unreadable date and expects the plain rollover dates to be marked. A mixed table should mark only its readable rows. A case with a midnight expiry guards the behaviour that already works. I would not assert on timing; the absence of a scan is plain from the dictionary lookups.

@@ -698,12 +698,11 @@
         protected string GetHtmlContent(RangeUri quoting, RangeUri rollover)
         {
             // get calendar dates (quoting and rollover)
-            List<DateTime> qIndexes = new List<DateTime>();
-            // Day sets for holiday and rollover marks; rExpires maps an expiry date to the label
-            // from the first column of the expiry table.
-            List<DateTime> hIndexes = new List<DateTime>();
-            List<DateTime> rIndexes = new List<DateTime>();
-            Dictionary<DateTime, string> rExpires = new Dictionary<DateTime, string>();
+            CalendarDays qIndexes = new CalendarDays();
+            // Day sets for holiday and rollover marks; a rollover day taken from the expiry table
+            // also carries the label from the first column of that table.
+            CalendarDays hIndexes = new CalendarDays();
+            CalendarDays rIndexes = new CalendarDays();
 
             // create the calendar export template
             XmlNode nodRoot = CreateExportRoot();
@@ -776,19 +775,21 @@
                     DataTable rExpTbl = GetRolloverExpires();
                     // The expiry table is used only with at least two columns and one row. Column
                     // 1 is parsed as a date and column 0 gives the Tenor label. For a repeated
-                    // date the first label is kept, but every row still adds to rIndexes.
+                    // day the first label is kept, whatever the time part of the rows.
                     if (rExpTbl != null && rExpTbl.Columns.Count > 1 && rExpTbl.Rows.Count > 0)
                     {
                         foreach (DataRow row in rExpTbl.Rows)
                         {
                             object dtVal = row[1];
                             DateTime dt = CoreGlobals.ParseDateTime(dtVal, DateTime.MinValue);
-                            if (!rExpires.ContainsKey(dt)) rExpires.Add(dt, row[0]?.ToString());
-                            rIndexes.Add(dt);
+
+                            // a row without a readable date marks nothing
+                            if (!dt.Equals(DateTime.MinValue))
+                                rIndexes.Add(dt, row[0]?.ToString());
                         }
                     }
 
-                    // GetRolloverIndexes is used only when the expiry table yielded no dates.
+                    // GetRolloverIndexes is used only when no expiry row gave a readable date.
                     if (rIndexes.Count == 0)
                         rIndexes.AddRange(GetRolloverIndexes());
 
@@ -832,7 +833,7 @@
                             DateTime mdate = new DateTime(ydx, mdx, 1);
                             // Months with no quoting date are skipped entirely, so holiday or
                             // rollover days in them are not shown.
-                            if (IsCalViewMonth(qIndexes, mdate))
+                            if (qIndexes.HasMonth(mdate))
                             {
                                 List<DateTime> monthDates = new List<DateTime>(35);
 
@@ -875,10 +876,10 @@
                                     {
                                         nodDay.AddAttribute("Value", day.Day.ToString());
                                         nodDay.AddAttribute("Today", day.Equals(DateTime.Today) ? "1" : string.Empty);
-                                        nodDay.AddAttribute("Quoting", IsCalViewDay(qIndexes, day) ? "1" : string.Empty);
-                                        nodDay.AddAttribute("Rollover", IsCalViewDay(rIndexes, day) ? "1" : string.Empty);
-                                        nodDay.AddAttribute("Tenor", rExpires.ContainsKey(day) ? rExpires[day] : string.Empty);
-                                        nodDay.AddAttribute("Holiday", IsCalViewDay(hIndexes, day) ? "1" : string.Empty);
+                                        nodDay.AddAttribute("Quoting", qIndexes.HasDay(day) ? "1" : string.Empty);
+                                        nodDay.AddAttribute("Rollover", rIndexes.HasDay(day) ? "1" : string.Empty);
+                                        nodDay.AddAttribute("Tenor", rIndexes.GetLabel(day));
+                                        nodDay.AddAttribute("Holiday", hIndexes.HasDay(day) ? "1" : string.Empty);
                                     }
                                     else
                                     {
@@ -914,26 +915,6 @@
         }
 
         /// <summary>
-        /// Matches year and month only, so any quoting date in the month makes the month visible;
-        /// each call scans the whole list.
-        /// </summary>
-        private static bool IsCalViewMonth(IEnumerable<DateTime> indexes, DateTime value)
-        {
-            return !value.Equals(DateTime.MinValue) && indexes.Any(dv =>
-                dv.Year.Equals(value.Year) && dv.Month.Equals(value.Month));
-        }
-
-        /// <summary>
-        /// Ignores the time part, so intraday timestamps still mark their day; it is called for
-        /// every grid day and for each of three lists.
-        /// </summary>
-        private static bool IsCalViewDay(IEnumerable<DateTime> indexes, DateTime value)
-        {
-            return !value.Equals(DateTime.MinValue) && indexes.Any(dv =>
-                dv.Year.Equals(value.Year) && dv.Month.Equals(value.Month) && dv.Day.Equals(value.Day));
-        }
-
-        /// <summary>
         /// Any failure to load the stylesheet returns null instead of throwing.
         /// </summary>
         private static XslCompiledTransform GetNewXslDoc(XmlNode node)
@@ -996,6 +977,62 @@
             XmlNode xnode = new XmlDocument().CreateNode(XmlNodeType.Element, "Telvino", string.Empty);
             xnode.AddAttribute("Version", "5.0");
             return xnode;
+        }
+
+        /// <summary>
+        /// The calendar days of one date series, each with a label. The time part is dropped on
+        /// entry, so the day, month and label lookups agree on what a day is, and none of them
+        /// scans the series.
+        /// </summary>
+        private sealed class CalendarDays
+        {
+            private readonly Dictionary<DateTime, string> _Labels = new Dictionary<DateTime, string>();
+            // first day of each month that holds at least one day of the series
+            private readonly HashSet<DateTime> _Months = new HashSet<DateTime>();
+
+            public int Count
+            {
+                get { return _Labels.Count; }
+            }
+
+            /// <summary>
+            /// The first entry for a day wins; later entries for the same day change nothing.
+            /// </summary>
+            public void Add(DateTime value, string label)
+            {
+                DateTime day = value.Date;
+                if (_Labels.ContainsKey(day))
+                    return;
+
+                _Labels.Add(day, label);
+                _Months.Add(new DateTime(day.Year, day.Month, 1));
+            }
+
+            public void AddRange(IEnumerable<DateTime> values)
+            {
+                foreach (DateTime value in values)
+                    Add(value, string.Empty);
+            }
+
+            /// <summary>
+            /// The lookups expect dates without a time part, as the calendar grid supplies them;
+            /// HasMonth expects the first day of the month. DateTime.MinValue never matches.
+            /// </summary>
+            public bool HasDay(DateTime day)
+            {
+                return !day.Equals(DateTime.MinValue) && _Labels.ContainsKey(day);
+            }
+
+            public bool HasMonth(DateTime month)
+            {
+                return !month.Equals(DateTime.MinValue) && _Months.Contains(month);
+            }
+
+            public string GetLabel(DateTime day)
+            {
+                string label;
+                return _Labels.TryGetValue(day, out label) ? label : string.Empty;
+            }
         }
 
 #region CalendarView Events
